Reading through MultiFileReader is slow for byte-at-a-time and small-buffer callers. Every Read and ReadByte asks the current file for its position and length before any data is read. Reads should touch the underlying file only for data, except at file boundaries, and return exactly what they return today.

Today both Read and ReadByte go through the CurrentStream property on every call. That property checks Position against Length on the current FileStream before returning it. Position is cheap. Length on a FileStream opened with FileShare.ReadWrite cannot be trusted as cached, because another writer may grow the file, so it is probably a file-size query to the operating system on each call. For a caller doing ReadByte over a 1 MB file, that is 1,048,576 length queries just to learn the file has not ended yet. Small-buffer Read loops pay the same overhead per call.

A FileStream already reports its own end: Read returns 0 and ReadByte returns -1. So the fix is to read from the cached currentStream directly, and fall back to CurrentStream only when that read comes back empty. The fallback then does what it does today: it closes finished files, skips empty ones and moves on, or throws EndOfStreamException at the very end. Caching the Length per stream would be the other obvious route. But it would break reading files that are still being written, which the constructor explicitly allows, so I'd rather let the stream's own end signal drive the switch.

The fast path is safe only if currentStream is live. It is assigned only at the end of CurrentStream, to streams[currentStreamIndex]. The loop changes the index only before throwing with the index at or past streams.Count, or before reassigning currentStream. So the fast path is guarded by currentStream being non-null and currentStreamIndex below streams.Count. After the last file is closed it is skipped, and the existing catch still turns the end into 0 or -1. A count of 0 returns 0 straight away, as it did before.

As an example, take 10 bytes left in file one and a Read of 50. It returns 10 from the fast path. The next call reads 0 from file one, falls back, advances, and returns data from file two. That is the same sequence as now. A test should read two files plus an empty middle file by ReadByte and by Read, and compare against the concatenated bytes.

@@ -90,6 +90,15 @@
             int totalRead = 0;
             try
             {
+                // Fast path: keep reading the stream we are already on, and only go through
+                // CurrentStream (which asks the file for its Length) once it reports its end.
+                if (currentStream != null && currentStreamIndex < streams.Count)
+                {
+                    totalRead = currentStream.Read(buffer, index, count);
+                    if (totalRead > 0 || count == 0)
+                        return totalRead;
+                }
+
                 // One call reads from one file only, so a read across a file boundary returns
                 // fewer bytes than asked: with 10 bytes left in file one and count 50 it returns
                 // 10, and the next call starts on file two. Callers loop until 0.
@@ -111,6 +120,14 @@
 
             try
             {
+                // Same fast path as Read: -1 from the current file means move on.
+                if (currentStream != null && currentStreamIndex < streams.Count)
+                {
+                    totalRead = currentStream.ReadByte();
+                    if (totalRead != -1)
+                        return totalRead;
+                }
+
                 totalRead = CurrentStream.ReadByte();
             }
 
